Answers from the library namespace table depend on which lookups ran before. After a first read, a newly added namespace may be sorted wrongly or ignored in favour of a remembered result, and the normal way of adding may trip an assertion. A version-checked lookup can return a mere title match because an earlier unchecked one left it behind.

Namespaces should be addable at any time, by either route, without that assertion. Lookups should reflect only what has been added: shortest first, equal lengths in order of addition, an exact display name always preferred, title matches only when the version check is off.

The table holds, per library display name, a list of candidate namespace paths, and it is meant to answer with the shortest usable one. Today it gets there in two lazy steps: a list is sorted the first time somebody reads it, and the chosen path is stored in `_dictLibId2ShortestNamespace`. Both steps assume that filling is finished before reading starts. Nothing guarantees this, and `AddDependingNamespace` is documented as being allowed to run after lookups.

The sorting step fails first. `SortAndMarkIfNeeded` puts a list with more than one entry into `_dictLibId2ShortestNamespaceSorted` and never sorts it again. `AddDependingNamespace` simply appends. Take an id with the paths A.B and A.B.C. After one read the list is marked. If the path U then arrives, the list reads A.B, A.B.C, U, and it stays that way for good, although the reading method promises shortest first.

The second step fails in the same example. If A.B has already been handed out by `GetShortestNamespace`, it sits in the cache, and the cache is consulted before anything else. The new, shorter U is never seen. With the new code U is inserted at the front as it arrives, and since exact lookups no longer go through a stored result, the next one picks from U, A.B, A.B.C and returns U.

`AddNamespaceInOrder` tries to guard against mixing with a `Trace.Assert`, but the guard is only partial. It looks at the set of sorted lists, and a list with a single entry is never put there. So reading a table of single-entry lists and then adding passes silently, while the same sequence with one two-entry list trips the assertion. I would rather remove the reason for the rule than sharpen the rule, because callers really do interleave: the namespace builder looks up a dependency's display name and, when nothing is found, adds a namespace under that very name.

The third weakness is in how results are remembered for lookups with `bCheckVersion` set to false. These go by title and version instead of by display name. The outcome is stored under the matching key if that key has no stored result yet, and otherwise under the queried id. That second case writes a title match into the same dictionary that version-checked lookups consult first.

Suppose the loader parses "Util, 1.0 (A)", "Util, 1.0 (B)" and "Util, 1.0 (C)" all to title Util and version 1.0, and only the first two are in the table, with UtilA and UtilB. A checked lookup for the third gives null. An unchecked one gives UtilB, stored under the second name. Another unchecked one gives UtilB again, this time stored under the third name. From then on the checked lookup for the third name returns UtilB too. Under the new code it returns null every time, until something is added under that name.

The first name shows the opposite effect. Asked unchecked on a fresh table, the scan lets the last match win and returns UtilB, although "Util, 1.0 (A)" is itself known. After one checked lookup has stored UtilA, the same unchecked call returns UtilA. One of the two answers has to become the rule, and the exact name is clearly the better one: switching the version check off should widen the search, not pass over a perfect hit. So `GetShortestNamespace` now tries the exact display name first in both modes, and falls back to the title only when that finds nothing and the check is off. For the builder's dependency step this makes no difference, since it asks unchecked only after the checked lookup has come back null.

One consequence deserves spelling out. If a known display name cannot be parsed by the library loader, an unchecked lookup on a fresh table currently ends in null, because the title comparison has nothing to compare. It now finds the exact entry. That follows directly from preferring the exact name, and it matches what happens today once a checked lookup has run.

For the ordering I considered keeping the sort on read and merely clearing the mark on every addition. That leaves the set, the marking and the unstable sort in place, and the existing comment admits that paths of equal length may come out in any order. Placing each path on arrival is simpler: `InsertByLength` walks back from the end past every longer path and inserts there. A path of equal length does not make it walk further, so equals keep the order in which they were added. Candidate lists are probably short, so the linear walk costs little.

With the lists always in order, remembering exact results has no purpose; a dictionary access and a look at the first candidates do the job. Title lookups are different, since they parse every known display name. Dropping their cache would make each repeated unchecked query a full scan. I therefore keep a cache for them alone, `_dictLibId2TitleMatch`, keyed by the queried id and never read by a checked lookup.

That cache must not go stale either. Any addition can matter to it: a new display name may share a title and now be the last match, and a new path may be the shortest for the library a title leads to. Working out which entries are affected would need the titles again, so `AddNamespaceInOrder` clears the whole cache. Misses are stored as null as well, which is safe for the same reason, as long as parsing a display name always gives the same answer; that is probably so, and worth confirming. The existing remark about growth with non-constant ids still holds, so I keep it there.

The two adding methods then have the same effect, so `AddDependingNamespace` becomes a call to `AddNamespaceInOrder`. Both names remain because the builder uses both. The null checks still apply on either route, as they are the same in both methods and name the same parameters. For the title cache I use a plain `Dictionary`, like the candidate table, whose `Clear` I can rely on. With the assertion gone the diagnostics import has no use; I leave the utilities import alone, since whether anything else needs it still has to be checked.

Tests should pin down the sequences and not only the final state. Read an id with two paths, add a shorter one by each route, and expect it first in the full list and as the shortest. Add three paths of equal length and expect them in the order added. Add after a read through `AddNamespaceInOrder` and expect no assertion. Also look up an unknown id unchecked twice and then checked, and expect null from the last call.

For titles, two more cases matter. With two libraries sharing title and version, an unchecked lookup of the first one's exact name must give its own namespace on a fresh table. And an unchecked lookup that has missed must succeed once a library with a matching title is added, which shows that stored misses are dropped. An unknown name with several title matches should still resolve to the last one in the scan, since that rule is unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.Utilities;
@@ -8,18 +7,18 @@
 namespace PELTELOR.ElreVia.SymbolConfigObject
 {
     /// <summary>
-    /// Maps a library display name (case-insensitive) to all candidate namespace paths and caches
-    /// the chosen shortest one per queried id.
+    /// Maps a library display name (case-insensitive) to all candidate namespace paths, shortest
+    /// first. Namespaces may be added at any time; a lookup depends only on what has been added so
+    /// far, not on earlier lookups.
     /// </summary>
     internal sealed class LibraryId2NamespaceTable
     {
         private readonly Dictionary<string, List<string[]>> _dictLibId2NamespaceCandidates = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
-        private readonly LDictionary<string, string[]> _dictLibId2ShortestNamespace = new LDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds candidate lists already sorted, compared by reference; a non-empty set means
-        /// reading has begun.
+        /// Holds the outcome of title lookups per queried id, null meaning no match. Any added
+        /// namespace may change such an outcome, so adding drops them all.
         /// </summary>
-        private readonly HashSet<List<string[]>> _dictLibId2ShortestNamespaceSorted = new HashSet<List<string[]>>();
+        private readonly Dictionary<string, string[]> _dictLibId2TitleMatch = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         public void AddNamespaceInOrder(string stLibId, string[] stsNamespace)
         {
@@ -32,29 +31,19 @@
                 lstKnownNamespaces = new List<string[]>();
                 _dictLibId2NamespaceCandidates.Add(stLibId, lstKnownNamespaces);
             }
-            lstKnownNamespaces.Add(stsNamespace);
+            InsertByLength(lstKnownNamespaces, stsNamespace);
 
-            // Adding after any sort has happened would leave a list unsorted, so fill and read
-            // phases must not interleave.
-            Trace.Assert(_dictLibId2ShortestNamespaceSorted.Count == 0, "init and read phase mixed!");
+            // Whichever library a title led to so far, the new candidate may change the answer.
+            _dictLibId2TitleMatch.Clear();
         }
 
         /// <summary>
-        /// Unlike AddNamespaceInOrder this does not assert the read phase has not begun, so it may
-        /// run after lookups.
+        /// Adds the namespace of a library that another one depends on. Has the same effect as
+        /// AddNamespaceInOrder; both may run after lookups.
         /// </summary>
         public void AddDependingNamespace(string stLibId, string[] stsNamespace)
         {
-            if (stLibId == null) throw new ArgumentNullException("stLibId");
-            if (stsNamespace == null) throw new ArgumentNullException("stsNamespace");
-
-            List<string[]> lstKnownNamespaces;
-            if (!_dictLibId2NamespaceCandidates.TryGetValue(stLibId, out lstKnownNamespaces))
-            {
-                lstKnownNamespaces = new List<string[]>();
-                _dictLibId2NamespaceCandidates.Add(stLibId, lstKnownNamespaces);
-            }
-            lstKnownNamespaces.Add(stsNamespace);
+            AddNamespaceInOrder(stLibId, stsNamespace);
         }
 
         internal List<string[]> GetAllNameSpacesShortestFirst(string stLibId)
@@ -64,20 +53,21 @@
             {
                 return null;
             }
-            SortAndMarkIfNeeded(lstKnownNamespaces);
             return lstKnownNamespaces;
         }
 
-        private void SortAndMarkIfNeeded(List<string[]> lstNamespaces)
+        /// <summary>
+        /// Keeps the list sorted by length; a path goes behind those of equal length that were
+        /// added before it.
+        /// </summary>
+        private static void InsertByLength(List<string[]> lstNamespaces, string[] stsNamespace)
         {
-            // Lists with one entry need no sorting and are not marked; a list is sorted at most
-            // once.
-            if (lstNamespaces.Count > 1 && !_dictLibId2ShortestNamespaceSorted.Contains(lstNamespaces))
+            int nIndex = lstNamespaces.Count;
+            while (nIndex > 0 && CompareByLength(lstNamespaces[nIndex - 1], stsNamespace) > 0)
             {
-                // List.Sort is not stable, so paths of equal length may come out in any order.
-                lstNamespaces.Sort(CompareByLength);
-                _dictLibId2ShortestNamespaceSorted.Add(lstNamespaces);
+                nIndex--;
             }
+            lstNamespaces.Insert(nIndex, stsNamespace);
         }
 
         /// <summary>
@@ -95,26 +85,14 @@
         public string[] GetShortestNamespace(string stLibId, bool bCheckVersion)
         {
             if (stLibId == null) throw new ArgumentNullException("stLibId");
-            string[] stsNamespace;
-            // A cached result is returned as is, including one cached under a title-matched key.
-            if (_dictLibId2ShortestNamespace.TryGetValue(stLibId, out stsNamespace))
+            string[] stsNamespace = null;
+            // A library known under exactly this display name wins, whatever bCheckVersion says.
+            var lstKnownNamespaces = GetAllNameSpacesShortestFirst(stLibId);
+            if (lstKnownNamespaces != null)
             {
-                return stsNamespace;
+                stsNamespace = TryToPickFirstEntryWithoutEmtpyStrings(lstKnownNamespaces);
             }
-
-            stsNamespace = null;
-            if (bCheckVersion)
-            {
-                var lstKnownNamespaces = GetAllNameSpacesShortestFirst(stLibId);
-                if (lstKnownNamespaces == null)
-                {
-                    return null;
-                }
-                stsNamespace = TryToPickFirstEntryWithoutEmtpyStrings(lstKnownNamespaces);
-                // note: this results in a potential memory leak when stLibId comes from a parameter (read: not constant) list.
-                _dictLibId2ShortestNamespace.Add(stLibId, stsNamespace);
-            }
-            else
+            else if (!bCheckVersion && !_dictLibId2TitleMatch.TryGetValue(stLibId, out stsNamespace))
             {
                 // case '!bCheckVersion' where bCheckVersion: we have to go on NOT by display name but by title.
                 string wantedTitle = null;
@@ -126,7 +104,6 @@
                 if (APEnvironment.LibraryLoader.ParseDisplayName(stLibId, out dummy, out platform, out version))
                     wantedTitle = dummy + " (" + version + ")";   // we are again mixed up with elreVia: DisplayName should be a real ID. But it's ElreviaTitle!
 
-                string titleKey = null;
                 // Every candidate key is scanned; when several match, the last one in dictionary
                 // order wins.
                 foreach (var pair in _dictLibId2NamespaceCandidates)
@@ -137,19 +114,13 @@
                         nullableTitle = dummy + " (" + version + ")";    // we are again mixed up with elreVia: DisplayName should be a real ID. But it's ElreviaTitle!
                         if (StringComparer.OrdinalIgnoreCase.Equals(wantedTitle, nullableTitle))
                         {
-                            titleKey = key;
-                            SortAndMarkIfNeeded(pair.Value);
                             stsNamespace = TryToPickFirstEntryWithoutEmtpyStrings(pair.Value);      // attention, may be null
                         }
                     }
                 }
-                if (stsNamespace == null)  // otherwise we'll run into an exception while adding an entry to _dictLibId2ShortestNamespace
-                    return null;
-                // Like above: note: this results in a potential memory leak when stLibId comes from a parameter (read: not constant) list.
-                if (titleKey != null && !_dictLibId2ShortestNamespace.ContainsKey(titleKey))
-                    _dictLibId2ShortestNamespace.Add(titleKey, stsNamespace);
-                else
-                    _dictLibId2ShortestNamespace.Add(stLibId, stsNamespace);
+                // A miss (null) is kept as well; the next added namespace drops it.
+                // note: this results in a potential memory leak when stLibId comes from a parameter (read: not constant) list.
+                _dictLibId2TitleMatch.Add(stLibId, stsNamespace);
             }
 
             return stsNamespace;
